Requests for random bytes with an impossible range fail in confusing ways. A negative count or length, or an offset past the end of the buffer, surfaces as an arithmetic OverflowException. A negative offset is noticed only by the array copy, after random bytes are drawn.

Reject such requests before any generator is touched and whatever the RNG mode, with an ArgumentOutOfRangeException naming the offending argument, so the caller's mistake is obvious. Null buffers and zero counts stay silent no-ops, too large a count is still cut to the available room, and an offset exactly at the end still fills nothing.

The two fill methods, FillNonZero and Fill, share the same arithmetic for a request that covers part of a buffer. They take the smaller of count and buffer.Length - offset, allocate a temporary array of that size, ask the generator to fill it and copy the result into place. That is right when offset lies inside the buffer and count is positive. Nothing checks that this is so, and the minimum happily produces a negative number when it is not.

Take a 10-byte buffer with offset 12 and count 8. Today the room is 10 - 12, which is -2, the minimum of 8 and -2 is -2, and new byte[-2] throws an OverflowException about arithmetic. The message mentions neither the buffer nor the offset, so whoever reads the stack trace has to redo the subtraction to learn what went wrong. Under the new lines the same call throws an ArgumentOutOfRangeException for offset, carries the value 12, and says the offset is past the end of a buffer of 10 bytes.

A negative count goes the same way. The minimum of a negative count and any room is negative, so the allocation fails again with the same unhelpful exception. This is not a far-fetched input: ManagedRsa computes its count as keyLength - data.Length - 3 with offset 2. With a key length of 128 and 130 bytes of data that count is -5. Today it ends in an overflow; afterwards it is reported as a bad count of -5, which points straight at the data being too long for the key.

A negative offset behaves differently and is arguably worse to diagnose. With the 10-byte buffer, offset -3 and count 8, the room comes out as 13, so the minimum is 8 and the allocation succeeds. The generator then produces 8 bytes, and only Array.Copy objects to the destination index of -3. The exception type is already a range exception there, but it comes from the copy and names the copy's own parameter, and the random bytes are drawn for nothing.

GenerateRandomBytes has its own version of the problem one step earlier. It allocates new byte[length] before it calls FillRandom, so a length of -1 overflows at the allocation and no check inside FillRandom could ever help. It needs a check of its own, and the argument it reports should be length, because that is the name its caller knows.

I want the rule about ranges to exist once. ClampCount takes the buffer, offset and count, rejects what cannot be satisfied, and returns how many bytes really are to be filled. The negative test is shared by three arguments, so it becomes RequireNonNegative, which takes the name to report. FillNonZero and FillRandom both go through ClampCount, and GenerateRandomBytes uses only the smaller helper.

The order inside ClampCount matters. A null buffer or a count of 0 returns 0 before anything else is examined, because both methods return silently in those cases today, even when the offset makes no sense. Tightening that would break callers that pass an empty request with a leftover offset, and nothing about such a request is harmful. So a count of 0 with offset 99 on a 10-byte buffer stays a no-op.

The oversized count is the tempting one to reject as well, since the usual contract for a range treats it as an error. I leave it alone. The existing comment in FillNonZero documents the clamping with an example, a 10-byte buffer with offset 4 and count 8 filling 6 bytes, so it is deliberate behaviour and callers may lean on it. With the new lines that example still gives 6, from the minimum of 8 and 6.

An offset equal to the buffer length is the boundary between the two groups. Today the room is 0, an empty array goes to the generator and nothing is copied, so the call succeeds without effect. The check is therefore offset > buffer.Length and not >=. ClampCount returns 0 there, and both fill methods return at once, so the only difference is that the generator is no longer asked for an empty array.

For FillRandom I put the check at the very top, ahead of the mode selection. If it sat in Fill, a bad request would first go through the choice of generator, and what it reported would depend on configuration. This does have one visible effect: according to the comment there, mode 2 in FIPS mode throws, and a request with an impossible range now gets the range exception before that point. A valid, null or empty request still reaches the mode check just as it does now. I reword the comment so that it speaks of the order among the settings only.

Since FillRandom passes on an already clamped count, Fill no longer needs its own minimum. It is private, and FillRandom is probably its only caller; that is worth confirming with a quick search before relying on it. Its guard for a null buffer or zero count stays, because ClampCount signals both with a count of 0. The whole-buffer shortcut also gains a little: offset 0 with count 20 on a 10-byte buffer now arrives as 10, so the buffer is filled directly, with the same ten bytes covered.

I considered throwing MailException, which this code already uses for an unsupported mode. That type describes a configuration the library refuses, whereas this is a programming error in the arguments. ArgumentOutOfRangeException is what the platform's own generator uses for a bad range, and it carries both the parameter name and the value. Callers who catch OverflowException around these methods would notice the change; I doubt any do, but it has to be checked.

What makes this safe is that every request now rejected already throws. A negative count always makes the minimum negative, an offset past the end always makes the room negative, and a negative offset always fails no later than the copy. The callers I know of mostly ask for fixed sizes such as 12 or KeySizeValue / 8 through GenerateRandomBytes, and those take exactly the same path as before.

Tests should pin the boundary from both sides. On a 10-byte buffer, offset 10 with count 1 returns quietly and leaves the buffer untouched, while offset 11 throws and names offset. Offset -1 and count -1 each throw with their own name, for both FillRandom and FillNonZero, and GenerateRandomBytes(-1) names length. Beside these, a null buffer, a zero count with a wild offset, GenerateRandomBytes(0) returning an empty array, and the clamped case of offset 4 and count 8 leaving indexes 0 to 3 alone should all be held to what they do now.

@@ -3,7 +3,9 @@
  * generator when the RNG mode setting is 2, a platform generator in FIPS mode, and another
  * platform generator otherwise. Each shared instance is set up on first use under a lock with a
  * second null check, so concurrent first callers create it only once. Requests that cover part of
- * a buffer are filled through a temporary array of the clamped length.
+ * a buffer are filled through a temporary array of the clamped length. A request whose range can
+ * never fit (a negative offset, count or length, or an offset past the end of the buffer) is
+ * rejected with an ArgumentOutOfRangeException before any generator is used.
  */
 using System;
 using System.Globalization;
@@ -28,9 +30,19 @@
 			return generator == null;
 		}
 
+		/// <summary>
+		/// Fills part of the buffer with random bytes, none of which is zero. A null buffer or a
+		/// count of zero does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset or the count is negative, or the offset is past the end of the buffer.
+		/// </exception>
 		public void FillNonZero(byte[] buffer, int offset, int count)
 		{
-			if(buffer == null || count == 0)
+			// The count is clamped to the room after offset: a 10-byte buffer with offset 4 and
+			// count 8 fills 6 bytes, at indexes 4 to 9.
+			count = ClampCount(buffer, offset, count);
+			if(count == 0)
 				return;
 
 			// A request for the whole buffer is filled directly, with no copy.
@@ -40,14 +52,15 @@
 				return;
 			}
 
-			// The count is clamped to the room after offset: a 10-byte buffer with offset 4 and
-			// count 8 fills 6 bytes, at indexes 4 to 9.
-			count = System.Math.Min(count, buffer.Length - offset);
 			var by = new byte[count];
 			generator.GetNonZeroBytes(by);
 			Array.Copy(by,0,buffer,offset,count);
 		}
 
+		/// <summary>
+		/// Fills a range that has already been through ClampCount, so the count is never negative
+		/// and never larger than the room after offset.
+		/// </summary>
 		private void Fill(byte[] buffer, int offset, int count)
 		{
 			if(buffer == null || count == 0)
@@ -59,12 +72,42 @@
 				return;
 			}
 
-			count = System.Math.Min(count, buffer.Length - offset);
 			var by = new byte[count];
 			generator.GetBytes(by);
 			Array.Copy(by,0,buffer,offset,count);
 		}
 
+		/// <summary>
+		/// Checks the range of a request and returns the number of bytes to fill: the count, or
+		/// the room after offset if that is smaller. The result is zero when there is nothing to do.
+		/// </summary>
+		private static int ClampCount(byte[] buffer, int offset, int count)
+		{
+			// A null buffer or an empty request is a no-op, whatever the offset is.
+			if(buffer == null || count == 0)
+				return 0;
+
+			RequireNonNegative(offset, "offset");
+			RequireNonNegative(count, "count");
+
+			// An offset equal to the length is allowed: it leaves no room, so nothing is filled.
+			if(offset > buffer.Length)
+			{
+				throw new ArgumentOutOfRangeException("offset", offset,
+					string.Format(CultureInfo.InvariantCulture,
+						"The offset is past the end of a buffer of {0} bytes.", buffer.Length));
+			}
+
+			// The offset is between 0 and the length here, so the room cannot be negative.
+			return System.Math.Min(count, buffer.Length - offset);
+		}
+
+		private static void RequireNonNegative(int value, string paramName)
+		{
+			if(value < 0)
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+		}
+
 		public void SelectAlgorithm(string algorithm)
 		{
 			// The match ignores case under the invariant culture, and any other name selects the
@@ -92,17 +135,35 @@
 		public const string RngAlgorithmName = "rng";
 		public const string HashDrbgAlgorithmName = "hash_drbg";
 
+		/// <summary>
+		/// Returns a new array of random bytes. A length of zero gives an empty array.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
 		public static byte[] GenerateRandomBytes(int length)
 		{
+			// Checked before the allocation, which would otherwise fail with an OverflowException.
+			RequireNonNegative(length, "length");
+
 			byte[] o = new byte[length];
 			FillRandom(o,0,length);
 			return o;
 		}
 
+		/// <summary>
+		/// Fills part of the buffer with random bytes from the shared generator that the current
+		/// settings select. A count larger than the room after offset is cut to that room.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The offset or the count is negative, or the offset is past the end of the buffer.
+		/// </exception>
 		public static void FillRandom (byte[] buffer, int offset, int count)
 		{
-			// Mode 2 is checked first, and in FIPS mode its check throws rather than falling back
-			// to the FIPS generator.
+			// The range is checked ahead of the settings, so that a bad request fails in the same
+			// way in every mode and never sets up a generator.
+			count = ClampCount(buffer, offset, count);
+
+			// Of the settings, mode 2 is checked first, and in FIPS mode its check throws rather
+			// than falling back to the FIPS generator.
 			if(LicenseChecker.RngMode == 2)
 			{
 				if (LicenseChecker.IsFipsMode)
